When submitting a payment gateway request fails, the caller gets null and nothing else. A timeout, a dropped connection, an HTTP error status, a reply that cannot be turned into a response object and a missing response class all look the same, and any fault text the gateway sends is lost. After a null result, callers should be able to ask the request object which of these happened and, for an HTTP error, read the status and the reply body. This matters because a timed-out card creation may still have gone through. Existing callers must keep getting null as today.

SubmitRequest has one answer for everything that goes wrong. The catch clause takes any Exception and returns null, and when execution gets past the try block without returning a response object, the method returns null there too. The comment in the catch clause says so outright: network, HTTP-status and XML-parse failures come back the same as a missing response class, and callers cannot tell them apart.

For a payment gateway that is an awkward gap, because the right reaction differs by case. If the connection is refused, trying again is usually harmless. If the request times out, the gateway may already have acted on it, so blindly repeating a card creation is risky. An HTTP error status often comes with a SOAP fault explaining the refusal, and a missing response class is a programming mistake on our side that no retry will cure.

The information exists at the moment of failure and is simply dropped. GetResponse throws a WebException for HTTP error statuses, and that exception carries both a Status and the Response with its body. The present catch clause does not even name the exception, so the status code and the fault text go with it.

The null return has to stay. CreateRCCIRequest and ValidateRCCIRequest derive from this class, and whoever submits them probably checks the result for null. Letting exceptions escape, or returning a result wrapper instead of the response object, would carry more detail but would change what those callers get. So I keep the return value as it is and put the reason on the request object, next to the properties it already exposes. The new properties have private setters, because only the submission itself should decide them.

I want a small enum rather than the raw exception. The missing-class case has no exception at all, and a caller should not need to know WebExceptionStatus to choose a reaction. SubmitFailure therefore has None, Timeout, Connection, HttpStatus, UnusableReply and NoResponseClass. LastFailure holds one of these, while LastFailureStatus and LastFailureReply are filled only for the HTTP case. It sits beside RequestType as another nested enum, which suits the way the class is laid out.

Telling a broken exchange from a bad reply needs one piece of state. The reply string is declared inside the try block today, so a catch clause cannot look at it. I move its declaration ahead of the try and start it at null. ReadToEnd never yields null, so a null value in the general catch clause means the reply was never fully read, and anything else means the trouble came afterwards. That covers an IOException in the middle of reading as well as an exception from the response constructor, which Invoke wraps in a TargetInvocationException. I prefer this to a list of catch clauses by type, since reflection can throw several kinds.

WebException gets its own clause ahead of the general one. If its Status is ProtocolError and the response is an HttpWebResponse, the failure is HttpStatus, and I record the code and read the body. Otherwise a Status of Timeout maps to Timeout and every other value to Connection. Name resolution errors, refused connections and TLS failures all land in Connection, which is coarse but enough to say that no complete reply came back.

Reading the error body is itself network input and can fail. An exception thrown inside a catch clause is not caught by its sibling clauses, so a careless read there would make SubmitRequest throw where it returns null now. The read therefore lives in a helper with its own try, which gives null on failure. The status is stored before the body is read, so it survives. The same helper disposes of the error response, so reading the fault does not leave its connection open.

Take a gateway that answers 500 with a SOAP fault in the body. Under the present lines GetResponse throws, the catch clause swallows it and the caller holds null with no further clue. Under the new lines the caller still holds null, but LastFailure is HttpStatus, LastFailureStatus is InternalServerError and LastFailureReply is the fault text.

Now take a 200 reply with an empty body. ReadToEnd gives an empty string, and a response constructor that parses XML probably throws on it. Today that is the same null as an unplugged cable. With the change, result is an empty string rather than null, so LastFailure becomes UnusableReply. If a response class handles bad input itself and returns an object, that still counts as success, because this method has no say in what the constructor accepts.

One request object can be submitted more than once, so the three properties are cleared at the very start of SubmitRequest. Otherwise a successful second attempt would still show the first attempt's timeout, and a connection failure after an HTTP error would keep the old status and fault text. On the success path nothing is written after that reset, so LastFailure reads None whenever a response object comes back. The old comment about callers being unable to tell failures apart becomes false and has to be reworded.

A test should run against a local listener and pin down each outcome: an error status with a body gives HttpStatus with that code and text, a closed port gives Connection, and a listener that never answers gives Timeout. A subclass with no matching response class should give NoResponseClass, and one whose response constructor throws should give UnusableReply. Each of those must also assert that the return value is null and that nothing is thrown. A last case should fail once, succeed on the same object, and check that LastFailure is None and the other two properties are null.

@@ -22,6 +22,14 @@
 		public XmlElement RequestElement { get; set; }
 		public RequestType ReqType { get; set; }
 		public GPSLocation GPSLocation { get; set; }
+		/// <summary>Why the latest SubmitRequest call returned null; None after a success.</summary>
+		public SubmitFailure LastFailure { get; private set; }
+		/// <summary>HTTP status of the gateway's error reply; null unless LastFailure is HttpStatus.</summary>
+		public HttpStatusCode? LastFailureStatus { get; private set; }
+		/// <summary>
+		/// Body of the gateway's error reply, normally a SOAP fault; null when there is none to read.
+		/// </summary>
+		public string LastFailureReply { get; private set; }
 
 		//Constructor
 		public LORRIRIAPaymentServiceRequest (GPSLocation location)
@@ -76,6 +84,24 @@
 			ValidateRCCI
 		}
 
+		/// <summary>
+		/// Reasons for SubmitRequest to return null.
+		/// </summary>
+		public enum SubmitFailure
+		{
+			None = 0,
+			// No answer within the time limit. The gateway may still have acted on the request.
+			Timeout,
+			// The exchange broke off before a complete reply was read.
+			Connection,
+			// The gateway answered with an HTTP error status.
+			HttpStatus,
+			// A complete reply arrived, but building the response object from it failed.
+			UnusableReply,
+			// There is no matching response class, or it lacks the expected constructor.
+			NoResponseClass
+		}
+
 		public virtual void ConstructDoc ()
 		{
 		}
@@ -91,8 +117,18 @@
 			xmlFrag.InnerXml = Serialize (value);
 			RequestElement.AppendChild (xmlFrag);
 		}
+
+		/// <summary>
+		/// Posts the request to the gateway and returns the matching response object. Returns null
+		/// when that fails; LastFailure then tells the reason.
+		/// </summary>
 		public object SubmitRequest (string url)
 		{
+			// Forget the outcome of an earlier call
+			LastFailure = SubmitFailure.None;
+			LastFailureStatus = null;
+			LastFailureReply = null;
+
 			// Convert request xml document to string
 			string strRequest = RequestDoc.InnerXml;
 
@@ -111,6 +147,9 @@
 			request.Method = "POST";
 			// Chunked sending means no Content-Length needs to be computed before writing.
 			request.SendChunked = true;
+
+			// Stays null until the whole reply has been read, so a failure can be placed before or after that
+			string result = null;
 
 			try {
 				using (var requestStream = request.GetRequestStream ()) {
@@ -124,7 +163,7 @@
 				// Send and recieve - Just read until end of response and close connection
 				HttpWebResponse response = (HttpWebResponse)request.GetResponse ();
 				StreamReader reader = new StreamReader (response.GetResponseStream ());
-				string result = reader.ReadToEnd ();
+				result = reader.ReadToEnd ();
 				reader.Close ();
 
 				//constructor
@@ -145,13 +184,44 @@
 						return paramsConstructor.Invoke (constructorParams);						// Call constructor
 					}
 				}
+			} catch (WebException ex)
+			{
+				RecordWebFailure (ex);
+				return null;
 			} catch (Exception)
 			{
-				// Network, HTTP-status and XML-parse failures all come back as null, the same as a
-				// missing response class. Callers cannot tell them apart.
-				return null;
-			}
+				// Every failure comes back as null, the same as a missing response class. Callers
+				// tell them apart by LastFailure.
+				LastFailure = result == null ? SubmitFailure.Connection : SubmitFailure.UnusableReply;
+				return null;
+			}
+			LastFailure = SubmitFailure.NoResponseClass;
 			return null;
+		}
+
+		private void RecordWebFailure (WebException ex)
+		{
+			if (ex.Status == WebExceptionStatus.ProtocolError && ex.Response is HttpWebResponse errorResponse) {
+				LastFailure = SubmitFailure.HttpStatus;
+				LastFailureStatus = errorResponse.StatusCode;
+				LastFailureReply = ReadErrorReply (errorResponse);
+			} else {
+				LastFailure = ex.Status == WebExceptionStatus.Timeout ? SubmitFailure.Timeout : SubmitFailure.Connection;
+			}
+		}
+
+		private static string ReadErrorReply (HttpWebResponse errorResponse)
+		{
+			try {
+				using (errorResponse)
+				using (var reader = new StreamReader (errorResponse.GetResponseStream ())) {
+					return reader.ReadToEnd ();
+				}
+			} catch (Exception)
+			{
+				// The status alone is still worth reporting, and SubmitRequest must not throw here.
+				return null;
+			}
 		}
 
 		public string Serialize<T> (T value)
